The terms-of-use dialog picks its normal or expired variant at the moment it is shown and never updates it. If the terms expire while the normal variant is open, the user still sees the harmless version, yet pressing decline logs them out without warning.

The open dialog should switch to the expired variant by itself shortly after the terms expire. Decline should log out only when the expired variant has been on screen. If it has not, decline should bring that variant up instead. Accepting, declining unexpired terms and visiting the link should otherwise work as they do now.

The controller asks TosManager about expiry at separate moments and never reconciles the answers. DelayedDialogShow waits 0.3 seconds and passes tosManager.IsExpired() straight into screen.ShowTosDialog, and the answer is then forgotten. DeclineAction asks again and dispatches a LogoutCommand if the terms are expired by then. Both checks are reasonable alone, but between them the dialog can sit open for any length of time, and nothing tells the user that the meaning of decline has changed.

Take terms that run out 20 seconds after the dialog appears. Today ShowTosDialog receives false, the normal variant stays up, and a decline at 40 seconds finds IsExpired() true and logs the user out from a dialog that never mentioned expiry. With a check once a second, the controller notices at about 21 seconds, takes the dialog down and calls ShowTosDialog with true. The decline at 40 seconds still logs out, but now from the variant that is meant for that case.

The simplest alternative is to remember the value from when the dialog was shown and let decline use only that. That would let someone decline terms that really have expired and merely close the screen, which defeats the fresh check DeclineAction makes on purpose. Checking only when the app returns to the foreground would miss a user who leaves the dialog open on a television. A coroutine fits better, since the class already uses one with WaitForSeconds for the delayed show.

I only watch in one direction, from not expired to expired. That is the direction in which the dialog understates what decline does. If the expired variant is up and TosManager later says the terms are fine, decline closes the screen, which is what happens now and harms nobody. It also keeps the coroutine short: it loops until IsExpired() is true, swaps the dialog once and ends. ShowTermsDialog starts no watch when it has just shown the expired variant.

Polling leaves a gap of up to one interval, so the watch alone does not settle decline. If the terms run out at 20 seconds and the user declines at 20.4, before the next check, the old surprise would return. So I keep the shown variant in expiredShown and compare it with a fresh IsExpired() in DeclineAction. Expired but not yet shown as such means the dialog is replaced and nobody is logged out; a second decline then logs out. Expired and shown as such logs out immediately, and not expired closes the screen. This is a deliberate difference for the user: in that narrow case decline takes two presses.

Replacing the dialog means hiding the current one and showing a new one. The QR branch of VisitLinkAction already calls HideTosDialog from a dialog action and builds a fresh terms dialog on cancel, so the screen supports that sequence across the QR detour. Doing both in the same frame is slightly tighter than the existing flow, so it still has to be checked on a device, as does where the focus lands on tvOS after the swap. TermsOfUseScreen hands AcceptAction, DeclineAction and VisitLinkAction to the dialog as its actions, so those three keep their names and signatures.

The watch must never outlive the dialog it belongs to. In the QR branch the terms dialog is gone while the code is on screen, and a watch still running there would put a terms dialog over the QR dialog. I therefore tie stopping the watch to hiding the dialog in HideTermsDialog, and the cancel callback goes through ShowTermsDialog, which checks expiry afresh and starts a new watch if one is needed. Where the link opens through UIUtils.OpenUrl, the terms dialog stays and so does its watch, which is right because the user comes back to it.

Closing needs the same care. AcceptAction stops the watch before giving consent, because the consent call is not awaited and the terms could expire on paper before it lands, which would rebuild a dialog on a screen that is closing. The closing branch of DeclineAction stops it too. The logout branch needs nothing, because it is reached only with the expired variant showing, when no watch is running.

There are two traps in the coroutine itself. Unity runs a coroutine up to its first yield inside StartCoroutine, so checking before waiting could swap the dialog before the handle is even stored; waiting first avoids that. The coroutine also ends by calling HideTermsDialog, which stops the current watch, so it clears expiryWatch beforehand and does not try to stop itself. One second is short enough to feel prompt. IsExpired() is probably a cheap local comparison, but that should be confirmed, since it now runs repeatedly while the normal variant is open.

A test should use a TosManager whose answer can be flipped. It should pin down that flipping to expired while the dialog is open leads to one hide and one show with true, and that a decline before the next check dispatches no LogoutCommand while the following one does. It should also confirm that nothing is shown again after accept, after a closing decline, or while the QR dialog is up, and that cancelling the QR dialog after expiry brings back the expired variant.

@@ -1,7 +1,9 @@
 /*
  * Drives the terms-of-use screen. The dialog appears 0.3 seconds after Start, and its expired
- * variant follows TosManager. Accepting records consent and closes the screen. Declining logs out
- * when the terms have expired, and otherwise closes the screen. Visiting the link shows a QR
+ * variant follows TosManager, also when the terms expire while the dialog is open. Accepting
+ * records consent and closes the screen. Declining closes the screen while the terms are valid.
+ * Once they have expired it logs out, but only if the expired variant was on screen; otherwise
+ * it brings that variant up. Visiting the link shows a QR
  * dialog on tvOS targets and opens the terms address elsewhere.
  */
 using Caliburn.Micro;
@@ -24,7 +26,14 @@
     public class TermsOfUseScreenController : AppScreenController
     {
         TosManager tosManager;
+        // Seconds between expiry checks while the not yet expired variant is on screen.
+        const float ExpiryCheckInterval = 1f;
+
         TermsOfUseScreen screen;
+        // Running only while the not yet expired variant is on screen, otherwise null.
+        Coroutine expiryWatch;
+        // The variant that was last shown to the user.
+        bool expiredShown;
 
         protected override void Awake()
         {
@@ -44,11 +53,52 @@
         private IEnumerator DelayedDialogShow()
         {
             yield return new WaitForSeconds(0.3f);
-            screen.ShowTosDialog(tosManager.IsExpired());
+            ShowTermsDialog();
+        }
+
+        private void ShowTermsDialog()
+        {
+            expiredShown = tosManager.IsExpired();
+            screen.ShowTosDialog(expiredShown);
+            if (!expiredShown)
+            {
+                expiryWatch = StartCoroutine(WatchExpiry());
+            }
+        }
+
+        private void HideTermsDialog()
+        {
+            StopExpiryWatch();
+            screen.HideTosDialog();
+        }
+
+        private IEnumerator WatchExpiry()
+        {
+            do
+            {
+                yield return new WaitForSeconds(ExpiryCheckInterval);
+            }
+            while (!tosManager.IsExpired());
+
+            // Cleared first, so that hiding the dialog does not stop this coroutine midway.
+            expiryWatch = null;
+            HideTermsDialog();
+            ShowTermsDialog();
+        }
+
+        private void StopExpiryWatch()
+        {
+            if (expiryWatch != null)
+            {
+                StopCoroutine(expiryWatch);
+                expiryWatch = null;
+            }
         }
 
         public void AcceptAction()
         {
+            // The watch must not bring up a new dialog on a closing screen.
+            StopExpiryWatch();
             // Consent is sent without waiting for it, and the screen closes at once.
             tosManager.GiveConsent().AsyncCall();
             screen.Close();
@@ -56,13 +106,21 @@
 
         public void DeclineAction()
         {
-            // Expiry is checked again at decline time, not taken from when the dialog was shown.
-            if (tosManager.IsExpired())
+            // Expiry is checked again at decline time, as the watch can lag by one interval.
+            bool expired = tosManager.IsExpired();
+            if (expired && !expiredShown)
+            {
+                // The user has not seen yet that declining logs out, so show that first.
+                HideTermsDialog();
+                ShowTermsDialog();
+            }
+            else if (expired)
             {
                 UIController.Instance.AppCommandDispatcher.Dispatch(new LogoutCommand());
             }
             else
             {
+                StopExpiryWatch();
                 screen.Close();
             }
         }
@@ -74,11 +132,11 @@
                 var dialog = UIRect.Create<QRDialog>();
                 // The terms dialog is removed before the QR dialog is shown. Cancel hides the QR
                 // dialog and builds a new terms dialog, checking expiry again.
-                screen.HideTosDialog();
+                HideTermsDialog();
                 dialog.CancelAction = () =>
                 {
                     dialog.HideDialog();
-                    screen.ShowTosDialog(tosManager.IsExpired());
+                    ShowTermsDialog();
                 };
                 // The QR data is set in the callback passed with the show command, not before
                 // dispatch.
